The spider bat fight in Level 2 never changes pace. When the bat drops to half health the player hears a voice line, but the fight itself plays on exactly as before, so the second half has no tension of its own. From half health on, the bat should become enraged: it attacks every 2 instead of every 3, the board refills after 15 cleared blocks instead of 20, and the attack warning visibly grows from .25 to .32 so the player can tell. A blow that kills the bat outright must not enrage it. The first half must stay as it is.

The level already knows when the bat reaches half health. The check compares health with maxHealth / 2, lets doOnce limit it to a single pass, plays the voice line and writes a log message. That is all it does. The interval between attacks, the refill threshold and the size of the warning are all given one value and keep it, so the moment is announced and then nothing follows from it.

The cause is simply that the tuning is treated as setup only. The refill component is held in a local variable inside the setup code, so once that method ends the level has no handle on it and could not adjust the threshold even if it wanted to. The first thing I need is to keep that reference in a field. The attack interval is easier, because the level already holds eBehavior and reads its health from the half-health check.

I hang the new behaviour on the existing check rather than adding a second one. The condition and doOnce already give exactly the moment I want, once per fight, and a parallel check with its own flag would be two copies of the same rule that could drift apart. It also means that healing back above half, if that can ever happen, does not calm the bat down: doOnce stays false and the enraged values remain. That seems the right reading of a second phase.

Some numbers. With maxHealth 70 the threshold is 35. At 36 health nothing happens, now or afterwards. If a match takes the bat from 40 to 34, the present code plays the voice line, logs the message, and leaves the bat attacking every 3 with a refill at 20. With the change, the same hit also sets attackEvery to 2 and numBlocksClearedNeeded to 15, and the warning starts to grow.

The other input that matters is a large hit from above half straight to zero, say from 40 to 0. Zero is also at or below 35, so the half-health check passes in that case too, and today the voice line plays. I keep that sound and message as they are, but only enrage when health is still above zero. Speeding up attacks and refills for a bat that is already beaten would be pointless, and a refill triggered sooner on a finished board could look like a fault.

The player needs to see the change, since a shorter interval alone just feels unfair. The warning is the natural thing to use because it is what announces the attack. I grow it from .25 to .32 over half a second in a coroutine instead of snapping it. With two frames of 0.25 seconds each, the scale goes to .285 and then lands on .32. Mathf.Lerp clamps its last argument, so a long frame cannot overshoot, and if time is paused the growth just waits. The starting scale becomes a named constant used both at setup and by the coroutine, so the two cannot disagree.

The warning's scale is in local units under the enemy, so it probably disappears if the bat object is destroyed. The bat can die during that half second, so after each yield the coroutine stops if health has reached zero or the warning is gone, before it touches the transform. The comment beside the refill threshold also needs mending, because being one higher than Level1 is only true until the bat is enraged, and the class summary should mention the second phase.

Two things still have to be checked elsewhere. One is how EnemyBehavior and FillBoardEveryMatch count: if either compares its counter for strict equality with the target, lowering the target mid-count could step past it, whereas an at-least comparison is safe. The other is whether anything else writes the warning's scale when it shows or hides it, since that would undo the growth. I keep the new values as constants in the class because the level is attached at run time with AddComponent<Level2>() on the GameController object, so inspector fields would never get a chance to be tuned.

A test should pin the boundary and the two outcomes. At 36 health the interval is still 3 and the threshold 20; at 35 they become 2 and 15, and after half a second the warning's local scale is .32 on each axis. A drop from 40 to 0 leaves the interval and the threshold at 3 and 20 while the voice line still plays once. A bat that is enraged at 30 and then raised to 50 should keep the enraged values, and falling below half a second time should not play the line or restart the growth.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
 /// <summary>
-/// Second level: spider bat with 70 health and a column attack every 3.
+/// Second level: spider bat with 70 health and a column attack every 3. From half health on it
+/// is enraged: it attacks every 2, the board refills sooner and the attack warning grows.
 /// </summary>
 public class Level2 : AbstractLevel
 {
@@ -11,6 +13,19 @@
 	public bool LevelComplete;
     Dictionary<string, object> dict = new Dictionary<string, object>();
     bool doOnce = true;
+
+    // What the fight changes to once the bat is enraged.
+    const int EnragedAttackEvery = 2;
+    const int EnragedBlocksNeeded = 15;
+
+    // Local scale of the attack warning before and after, and the seconds it takes to grow.
+    const float WarningScale = .25f;
+    const float EnragedWarningScale = .32f;
+    const float WarningGrowTime = 0.5f;
+
+    // Kept so that the refill threshold can change during the fight.
+    SpawnBlockAbstract fillMatch;
+
 	/*	Level 2 is a a bit more complex, bringing grey
 	 *	blocks into the mix and giving the player a
 	 *	bit less room to breathe.
@@ -41,8 +56,8 @@
 
 		// this will spawn a certain number of blocks once a certain amount of matches has been done
 		// attach to the board game controller
-		SpawnBlockAbstract fillMatch = boardBehavior.gameObject.AddComponent<FillBoardEveryMatch>();
-		// Refill threshold is one higher than Level1.
+		fillMatch = boardBehavior.gameObject.AddComponent<FillBoardEveryMatch>();
+		// Refill threshold is one higher than Level1 until the bat is enraged.
 		fillMatch.numBlocksClearedNeeded = 20;
 
 		LevelComplete = false;
@@ -58,7 +73,7 @@
 		attackWarning.transform.localEulerAngles = new Vector3(0,0, 350f);
 		// Smaller than the other levels to fit this enemy's sprite, in local units under the
 		// enemy.
-		attackWarning.transform.localScale = new Vector3(.25f, .25f, .25f);
+		attackWarning.transform.localScale = new Vector3(WarningScale, WarningScale, WarningScale);
 
 		GamePlayGUIPlacement.RepositionEnemy();
 
@@ -72,6 +87,10 @@
             _soundManager.PlayYeahVO();
             Debug.Log("boss is at half health");
             doOnce = false;
+            // A blow from above half straight to zero leaves no fight to speed up.
+            if (eBehavior.health > 0) {
+                Enrage();
+            }
         }
 		
         // Repeats every frame after death and writes the same key again.
@@ -82,6 +101,30 @@
         }
     }
 
+    // Second half of the fight: less time between attacks and less room on the board.
+    void Enrage() {
+        eBehavior.attackEvery = EnragedAttackEvery;
+        fillMatch.numBlocksClearedNeeded = EnragedBlocksNeeded;
+        StartCoroutine(GrowWarning());
+    }
+
+    // Swells the attack warning so the player can see that the pace has changed.
+    IEnumerator GrowWarning() {
+        float elapsed = 0f;
+        while (elapsed < WarningGrowTime) {
+            yield return null;
+
+            // The warning sits under the bat and can go away with it.
+            if (eBehavior.health <= 0 || attackWarning == null) {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            float scale = Mathf.Lerp(WarningScale, EnragedWarningScale, elapsed / WarningGrowTime);
+            attackWarning.transform.localScale = new Vector3(scale, scale, scale);
+        }
+    }
+
     void PlayLakSound() {
         _soundManager.PlayOhNoVO();
     }
